CsoUiDataSet holds a typed offcut table and a typed unit weight table, but callers only get them back as plain DataTable objects by name or index and must cast each one. Let callers reach both tables directly with their own types, so mistakes surface at compile time.

The constructor puts an OffcutDataTable and a UnitWeightsDataTable into Tables, and the header comment says outright that the set offers no other way to them. Tables is the ordinary DataTableCollection, so its indexers return DataTable. The typing is therefore lost at the point where a caller picks up the table: Tables[0] has to be cast before AddOffcutRow can be called, and a mistyped name such as Tables["Offcuts"] compiles and gives null.

I add two read-only properties to the set, Offcut and UnitWeights, named after the tables they return. Keeping the two instances in fields set by the constructor looks simpler, but it goes wrong with DataSet.Clone and Copy. Those construct a new set, reset it when it already has tables, and then add cloned ones, so a field would still point at a table that no longer belongs to the set. Looking the table up on each read avoids that. I look up by name rather than by index so that the properties do not depend on the order of the two Add calls.

For a new set, Tables["Offcut"] gives an object whose static type is DataTable. With the change, Offcut gives that same object as an OffcutDataTable, so set.Offcut.AddOffcutRow(row) compiles without a cast, while set.Offcuts is a compile error instead of a null at run time. If someone removes a table from the set, the property returns null, just as the name indexer does, and I state that in the comment.

The constructor still adds the same tables in the same order, so access by index or name works as before. The palette control creates its tables directly and not through the set, so it needs no change. The header comment becomes false and has to be rewritten. A test should check that each property is the same reference as Tables[0] and Tables[1], and that on a cloned set it returns the clone's own table.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet holding two tables whose columns are created in their constructors, with row
  * classes that read and write those columns as typed properties. The table overrides make the
- * DataTable create OffcutRow and UnitWeightsRow objects rather than plain DataRow. The set has no
- * table properties, so callers reach the tables through Tables by name or index.
+ * DataTable create OffcutRow and UnitWeightsRow objects rather than plain DataRow. The Offcut and
+ * UnitWeights properties return the set's two tables already typed; Tables still reaches them by
+ * name or index.
  */
 using System;
 using System.Data;
@@ -24,6 +25,18 @@
             Tables.Add(new OffcutDataTable());
             Tables.Add(new UnitWeightsDataTable());
         }
+
+        /// <summary>
+        /// The set's offcut table, or null if it has been removed from Tables. It is looked up on
+        /// each read because Clone and Copy replace the tables that the constructor adds.
+        /// </summary>
+        public OffcutDataTable Offcut => (OffcutDataTable)Tables["Offcut"];
+
+        /// <summary>
+        /// The set's unit weight table, looked up on each read in the same way as Offcut, or null
+        /// if it has been removed from Tables.
+        /// </summary>
+        public UnitWeightsDataTable UnitWeights => (UnitWeightsDataTable)Tables["UnitWeights"];
 
         /// <summary>Offcut rows: Grade, Size, Length (mm), Qty, TagMark, TotalWeight (kg).</summary>
         public class OffcutDataTable : TypedTableBase<OffcutRow>
